The MOR scan, batch list scan and SU scan endpoints each read the scan from one place only. The MOR scan accepts a scannerValue but never uses it, the batch list scan has no way to receive one, and the SU scan ignores the raw scanner data in its request body. A client that supplies the scan the other way, for example a number typed by hand, gets nowhere. All three should accept the scan from either source, including a plain typed MOR number. Requests that already fill the source an endpoint reads today must behave as before.

A scan can reach these endpoints in two forms: as raw scanner data inside the ScannerPlaceholder body, or as the scannerValue query parameter. The three endpoints I care about do not agree on which one they look at. ScanAddNewMor parses scannerData.ScannerData.RawData and never touches the scannerValue it declares. ScannerBatchList parses the raw data too and does not even declare the parameter. suScan does the opposite: it parses scannerValue and leaves the raw data in its body unread.

The consequence is that a client has to know, endpoint by endpoint, where to put the same piece of text. A screen with a keyboard field naturally has a string and no raw scanner data, so it can reach suScan but not the other two. A scanner integration that only fills the body can reach the other two but not suScan. Nothing in the nature of an MOR number, a batch or an SU code calls for that split, so I treat it as a gap in input handling.

The rule I settle on is that each endpoint keeps the source it reads today as its main one and turns to the other only when the main one is empty. That is the narrowest rule that closes the gap. Any request that currently carries text in the main source takes the same path as now, because the alternative is never consulted. I do not want to merge the two sources or try one after the other until something matches. A barcode that fails today should go on failing rather than succeed through a stray second value.

The obvious alternative is one common order for all three, say raw data first everywhere. That would be tidier, but it changes suScan for clients that send both and have the SU code in scannerValue, and they would silently get a different code parsed. Picking scannerValue first everywhere has the same flaw for the MOR and batch list scans. So I accept two small helpers with opposite preferences, GetRawDataOrScannerValue and GetScannerValueOrRawData, both resting on one shared test for whether raw data is present.

That test, HasRawData, has to cope with three empty shapes: no ScannerData object at all, a null RawData, and a RawData of length zero. A client that only has typed text may plausibly send any of them. ScannerBatchList already builds a string from RawData with new string(...), so it is a character array, and checking its Length is enough. I assume ScannerData is a reference type, as a nested request object probably is.

ScanAddNewMor needs one step more than the others. A typed number such as 1234 is not a barcode, so after parsing it the decoder probably finds no document number segment and GetDocNumber returns nothing useful. When there is no raw data and the decoder gives back an empty document number, I take scannerValue itself as the number. The existing int.TryParse then does the rest, so letters still end at 0, exactly as the method's summary already describes for a number that does not parse.

Take a request with a zero-length RawData and scannerValue set to 1234. Under the present lines the decoder is given the empty array, docNumber has nothing to offer, and docNumberValue most likely stays 0, so 0 is what gets queried. Under the new lines HasRawData is false, the decoder parses "1234", and if it finds no segment docNumber becomes "1234" and docNumberValue becomes 1234. If the same request carries raw data without a document number, docNumber is left alone and the typed 1234 is not used, which is the result of today.

For suScan, consider scannerValue left at its default "" and raw data holding SU0042. Today decoder.Parse receives the empty string, and GetSUCodeFromScanner is handed a decoder that has seen nothing of the scan. With the new call the decoder parses "SU0042" and the SU lookup has real input. If scannerValue is SU0001 and raw data is SU0042, SU0001 is parsed both before and after. If neither is filled, scannerValue goes through unchanged, so even a null reaches the decoder just as it does now.

The batch list scan gets scannerValue as an optional parameter defaulting to "", the same form the other two use, so existing requests to the route still bind and C# source calls with one argument still compile. Its summary says the batch comes from the batch identifier when present and otherwise from the whole raw data. With a fallback that sentence is no longer complete, so it has to mention scannerValue. When both sources are empty the helper returns an empty string, which is also what new string gives for a null or empty array.

I keep the MOR scan calling decoder.Parse with the RawData array directly when raw data exists, instead of sending it through the string helper. The text would be the same, but the call may resolve to a different overload, and I have no reason to risk a difference for requests that work. One ambiguity remains: a typed value that happens to look like a barcode segment is decoded as one, because the decoder goes first. That is consistent with how a scan is treated, and I accept it.

Two things outside these lines still have to be checked. The SupportedScanningSegments attribute on the MOR scan may inspect the request before the action runs, and BarcoderSelector.SelectBarcoder receives the whole placeholder. If either insists on raw data being there, a scannerValue-only request would probably stop before my code sees it.

Tests should pin the precedence more than the decoding. For each endpoint I want one case with only the main source, one with only the other, one with both holding different values to prove the main one wins, and one with neither. The MOR scan also deserves a case for a plain typed number, one for typed letters, and one where raw data lacks a document number while scannerValue has a valid one, which must still be refused. For the empty shapes, a missing ScannerData, a null RawData and a zero-length one should all behave alike.

@@ -6,6 +6,9 @@
  * to the pick order, fills QuantityInSU on matching lines, adds an SU line when needed and runs
  * checkpoint validation. suScan then calls Post with Draft set to true. ScanAddNewMor resolves an
  * MOR with status RL or ST and passes it to AddNewMor.
+ * ScanAddNewMor and ScannerBatchList read the raw scanner data and turn to scannerValue only when
+ * there is none; suScan reads scannerValue and turns to the raw scanner data only when scannerValue
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +116,44 @@
         }
 
         /// <summary>
+        /// Tells whether the request body carries raw scanner data with at least one character.
+        /// </summary>
+        private static bool HasRawData(ScannerPlaceholder scannerData)
+        {
+            return scannerData.ScannerData != null
+                && scannerData.ScannerData.RawData != null
+                && scannerData.ScannerData.RawData.Length > 0;
+        }
+
+        /// <summary>
+        /// For endpoints whose main source is the raw scanner data. Returns scannerValue only when
+        /// there is no raw data, and an empty string when both are missing.
+        /// </summary>
+        private static string GetRawDataOrScannerValue(ScannerPlaceholder scannerData, string scannerValue)
+        {
+            if (HasRawData(scannerData))
+                return new string(scannerData.ScannerData.RawData);
+
+            return scannerValue ?? "";
+        }
+
+        /// <summary>
+        /// For endpoints whose main source is scannerValue. Returns the raw scanner data only when
+        /// scannerValue is empty; without raw data scannerValue is returned as it came.
+        /// </summary>
+        private static string GetScannerValueOrRawData(ScannerPlaceholder scannerData, string scannerValue)
+        {
+            if (string.IsNullOrEmpty(scannerValue) && HasRawData(scannerData))
+                return new string(scannerData.ScannerData.RawData);
+
+            return scannerValue;
+        }
+
+        /// <summary>
         /// Decodes a document number and looks up a matching MOR with status RL or ST. If the
         /// number does not parse, TryParse leaves it at 0, and that value is still queried.
+        /// Without raw scanner data the number is taken from scannerValue, which may be a barcode
+        /// or the plain number.
         /// </summary>
         [HttpPut]
         [Route("api/pickorders/scanaddnewmor")]
@@ -128,8 +167,18 @@
             BusinessItem businessItem = scannerData.BusinessItem;
             TransactionWMS transactionWMS = (TransactionWMS)businessItem["TransactionWMS"];
 
-            decoder.Parse(scannerData.ScannerData.RawData);
+            // scannerValue is read only when the request has no raw scanner data.
+            bool hasRawData = HasRawData(scannerData);
+            if (hasRawData)
+                decoder.Parse(scannerData.ScannerData.RawData);
+            else
+                decoder.Parse(scannerValue ?? "");
+
             string docNumber = decoder.GetDocNumber();
+            // A number typed by hand has no document number segment, so the value itself is used.
+            if (!hasRawData && string.IsNullOrEmpty(docNumber))
+                docNumber = scannerValue;
+
             int docNumberValue;
             int.TryParse(docNumber, out docNumberValue);
 
@@ -211,11 +260,12 @@
 
         /// <summary>
         /// Uses the controller's Decoder directly rather than BarcoderSelector. Takes the batch
-        /// from its batch identifier when present, otherwise the whole raw data.
+        /// from its batch identifier when present, otherwise the whole raw data. When the request
+        /// has no raw data, scannerValue is decoded in its place in the same way.
         /// </summary>
         [HttpPut]
         [Route("api/pickorder/ScannerBatchList")]
-        public HttpResponseMessage ScannerBatchList(ScannerPlaceholder scannerData)
+        public HttpResponseMessage ScannerBatchList(ScannerPlaceholder scannerData, string scannerValue = "")
         {
             HttpResponseMessage msg = new HttpResponseMessage(HttpStatusCode.OK);
             WMSConnection conn = this.Request.GetWMSConnection();
@@ -223,7 +273,7 @@
             var selectedItem = scannerData.BusinessItem;
             TransactionWMS transaction = BusinessItemTools.GetTransactionWMS(selectedItem);
             BarcodeDecoder decoder = Decoder;
-            bool isDecoded = decoder.Parse(new string(scannerData.ScannerData.RawData));
+            bool isDecoded = decoder.Parse(GetRawDataOrScannerValue(scannerData, scannerValue));
             string batch = "";
             string itemCode = selectedItem["ItemCode"];
             string whsCode = selectedItem["WhsCode"];
@@ -274,9 +324,9 @@
             WMSConnection conn = this.Request.GetWMSConnection();
             BarcodeDecoder decoder = BarcoderSelector.SelectBarcoder(Decoder, valu, Connection.Token, Connection.IsHana);
 
-            // This endpoint parses scannerValue rather than scannerData.RawData as the other
-            // endpoints do.
-            bool isDecoded = decoder.Parse(scannerValue);
+            // This endpoint prefers scannerValue, while the other endpoints prefer the raw scanner
+            // data. The raw data is parsed here only when scannerValue is empty.
+            bool isDecoded = decoder.Parse(GetScannerValueOrRawData(valu, scannerValue));
             string lplCode = LicensePlates.LicensePlateManager.GetSUCodeFromScanner(decoder, decoder.RawData, conn, false);
 
             // Exceptions thrown by ProcessScannedSU are not caught here and leave the action
